A 2D bet row can only get its stake once, when it is built. If the player changes the amount on an existing row, the list has two options. It can destroy the row and build it again, or it can call InstanceData2 again, which redoes the type label, the odds lookups and the digit buttons just to change one number. Rows should accept a new bet amount directly, with the pay text, discount and subtotal following it. Type, odds and digits stay as they are. Both ways of building a row must support this.

Today a row is filled by InstanceData or InstanceData2. Each call sets curItemId and multiple, positions and fills the type label, stores the bet in curBet and writes it to the pay button's TextNum. It then works out an odds type from speace4D and targetType and asks initData for the base odds. After that it overwrites txtOdds from the special-odds table, sets up TextOdds1 and TextOdds2 for types 21 and 22, and fills the digit buttons. The discount and subtotal come out of initData. When an odds entry matches the target type, it logs, shows the odds, and computes both texts from curBet, roomDete.multiple and roomDete.disc.disc_2d.

The bet amount is therefore wired into the full build. Nothing on the row lets a caller change only the stake. The row also keeps no record of the room or the odds type it was built with, so even a new method could not recompute the discount afterwards without being handed the room again. The bet list builds its 2D rows through InstanceData2, passing bet.ToString(). A stake change there would mean rebuilding the row or repeating the whole call.

What I want is a public UpdateBet(string newBet) on the row. It updates curBet and the pay text, then recomputes discount and subtotal from the room the row was built with. It leaves the odds and digits alone. To make that possible, the row remembers the room and the odds type at build time in two new fields, curRoom and curOddType, with a hasRoom flag. I use a flag rather than testing the room for null because I prefer not to assume whether the generated oneRoom type is a class or a struct.

The price arithmetic lives inside initData's matching branch right now. I move those two lines and their worked example into a private showPrice(roomDete). initData then calls it where the lines used to be, so initData's behaviour is unchanged: same log, same odds, same two texts, same break. UpdateBet reuses showPrice with the remembered room. In the same way, the two lines that store curBet and write the pay text become a private showBet(bet), which InstanceData and UpdateBet both call. That keeps the pay text and the value used for pricing from drifting apart.

UpdateBet needs to keep one condition from the present code. Discount and subtotal are only written when roomDete.odds has an entry whose betType equals the odds type. If no entry matches, the texts keep whatever they showed. UpdateBet therefore runs the same loop over curRoom.odds against curOddType and calls showPrice only on a match. Without that loop, a row whose odds type has no base odds would show a price after an update that it never showed after the build. That would be an odd, unrequested difference.

Next is the duplication. InstanceData2 carries a comment saying its body matches InstanceData step for step and that a change to one needs the same change in the other. The state recording and the showBet call would have to be copied into both bodies. I would sooner end the duplication: InstanceData2 becomes a single call to InstanceData with the same arguments. The bodies really are identical once the comments are set aside. The Debug.Log text, the anchoredPosition tweak, the switch on targetType, the two special-odds passes and the digit loops all match. The bet list's call to InstanceData2 keeps getting exactly the same row. The old comment about keeping both bodies in step becomes false and goes away, replaced by a short note that entered digits build the row the same way.

I considered the alternative of having UpdateBet call initData again with the stored room and odds type. initData also rewrites txtOdds with the base odds, though. In InstanceData the base odds are deliberately overwritten afterwards by the special-odds entry for targetNum. Calling initData alone would quietly put the base odds back on a row that should show special odds. Separating the price from the odds lookup avoids that.

I also considered having the caller pass the room into UpdateBet. That would let the row be repriced against different room data than the odds it shows, and the bet list would have to keep the room around for every row. Storing it on the row at build time keeps the row self-consistent. A row repriced with UpdateBet uses the multiple and disc_2d it was built with. If the room's discount changes, the row needs a full rebuild, which is a fair trade.

The state is recorded in InstanceData after the switch has settled oddType and before initData runs. So curOddType is the same value initData and the special-odds loops use, including the offset of 20 when speace4D is 2. For a front row in that mode, curOddType is 23. If targetType falls into the default branch, oddType stays 0 or 20. It is recorded anyway, and UpdateBet then matches whatever initData would have matched. Such a row already fails later at the digit loop for large targetType values, so nothing new breaks there.

A worked example, using the numbers the existing comment already uses. A row built with bet "100" in a room with multiple 2 and disc_2d 500, where the odds type has a base odds entry, shows discount 10 (100 × 2 × 0.05) and subtotal 190 (100 × 2 × 0.95). Today, showing a stake of 300 means calling InstanceData2 again. That logs the row id again, re-runs every odds lookup and re-fills the digits just to move two numbers. With the new method, UpdateBet("300") sets the pay text to 300 and shows discount 30 (300 × 2 × 0.05) and subtotal 570 (300 × 2 × 0.95). The odds text, TextOdds1/TextOdds2 and the digit buttons stay as the build left them.

A second case is a row whose odds type has no entry in roomDete.odds. After the build its discount and subtotal were never written by initData. After UpdateBet("300") the pay text reads 300, while discount and subtotal still show what they showed before, exactly as a fresh build would leave them.

There are error paths to keep in mind. newBet must parse as a whole number, just as curBet must today. If long.Parse throws inside showPrice, the pay text has already changed while the price texts keep their old values. That is the same ordering InstanceData has, because it too writes the pay text before initData prices the row. I keep that order rather than inventing a different failure mode. Calling UpdateBet on a row that was never built logs an error in the file's usual style and returns without touching any text. No bet or price is changed against a missing room.

Nothing else about the row changes for existing callers. clearD and curItemId keep working, the listener wiring in OnEnable and OnDisable is untouched, and the two public builders keep their signatures. A test should pin down four things. InstanceData2 still yields the same texts as before for a front, middle and rear row. UpdateBet recomputes discount and subtotal from the stored multiple and disc_2d with the long truncation intact, for example bet "333" with multiple 1 and disc_2d 500 giving discount 16 and subtotal 316. UpdateBet leaves a special-odds value in txtOdds untouched. An uninitialised row ignores UpdateBet.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One row of a 2D bet list, showing type, odds, discount, subtotal and digits. The clear button
-/// reports the row's curItemId through clearD.
+/// reports the row's curItemId through clearD. Once built, the row's bet can be changed with
+/// UpdateBet without building it again.
 /// </summary>
 public class Game4Item : MonoBehaviour {
     public delegate void ClearHandler(int itemId);
@@ -39,6 +40,10 @@
     int targetLuckNum = 9;
     string numType = string.Empty;
     int multiple;
+    // Room and odds type of the last InstanceData call, kept so UpdateBet can reprice the row.
+    LotteryProto.oneRoom curRoom;
+    int curOddType;
+    bool hasRoom;
     public Game4Item.ClearHandler clearD;
 
     private void clearDele() {
@@ -79,15 +84,30 @@
             if (roomDete.odds[i].betType == targetType) {
                 Debug.Log("当前我的钱为 ：" + curBet + " 当前的DISC ：" + roomDete.disc.disc_2d);
                 WriteAllCoinData.ShowCoinText(txtOdds, roomDete.odds[i].odds);
-                // Example: curBet "100", multiple 2, disc_2d 500 gives discount 100 * 2 * 0.05 =
-                // 10 and subtotal 100 * 2 * 0.95 = 190. The long cast truncates any fraction.
-                // curBet must parse as a whole number, or long.Parse throws and neither text is
-                // set.
-                txtDiscount.text = MoneyUtil.FormatMoney((long)(long.Parse(curBet) * roomDete.multiple * (roomDete.disc.disc_2d / 10000f)));
-                txtSubtotal.text = MoneyUtil.FormatMoney((long)(long.Parse(curBet) * roomDete.multiple * (1 - roomDete.disc.disc_2d / 10000f)));
-                break;
-            }
-        }
+                showPrice(roomDete);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes discount and subtotal for curBet using the room's multiple and 2D discount.
+    /// </summary>
+    private void showPrice(LotteryProto.oneRoom roomDete) {
+        // Example: curBet "100", multiple 2, disc_2d 500 gives discount 100 * 2 * 0.05 =
+        // 10 and subtotal 100 * 2 * 0.95 = 190. The long cast truncates any fraction.
+        // curBet must parse as a whole number, or long.Parse throws and neither text is
+        // set.
+        txtDiscount.text = MoneyUtil.FormatMoney((long)(long.Parse(curBet) * roomDete.multiple * (roomDete.disc.disc_2d / 10000f)));
+        txtSubtotal.text = MoneyUtil.FormatMoney((long)(long.Parse(curBet) * roomDete.multiple * (1 - roomDete.disc.disc_2d / 10000f)));
+    }
+
+    /// <summary>
+    /// Stores the bet and shows it on the pay button.
+    /// </summary>
+    private void showBet(string bet) {
+        this.curBet = bet;
+        payBet.transform.Find("TextNum").GetComponent<Text>().text = bet;
     }
 
     void Start() {
@@ -111,8 +131,7 @@
         }
         txtType.transform.Find("TYPEM").gameObject.SetActive(true);
         txtType.text = "2D";
-        this.curBet = curBet;
-        payBet.transform.Find("TextNum").GetComponent<Text>().text = curBet;
+        showBet(curBet);
         int oddType = 0;
         // When speace4D is 2, the odds type is offset by 20, so the positions map to 23, 24 and 25
         // instead of 3, 4 and 5.
@@ -136,6 +155,9 @@
                 Debug.LogError("当前选择的类型不对");
                 break;
         }
+        curRoom = roomDete;
+        curOddType = oddType;
+        hasRoom = true;
         // Base odds are written to txtOdds first. A special-odds entry for targetNum then
         // overwrites them, so this call must stay before the lookups below.
         initData(roomDete, oddType);
@@ -180,69 +202,27 @@
     /// 可以输入类型
     /// </summary>
     public void InstanceData2(int index, string curBet, string targetNum, int targetType, LotteryProto.oneRoom roomDete) {
-        // This body matches InstanceData step for step, so a change to one needs the same change
-        // in the other.
-        curItemId = index;
-        multiple = roomDete.multiple;
-        Debug.Log("当前ID为: " + (index + 1) + " 当前数字为：" + targetNum);
-        if (PlayerPrefs.GetInt("Screen") == 1) {
-            txtType.GetComponent<RectTransform>().anchoredPosition = new Vector2(-130f, 16);
-        }
-        txtType.transform.Find("TYPEM").gameObject.SetActive(true);
-        txtType.text = "2D";
-        this.curBet = curBet;
-        payBet.transform.Find("TextNum").GetComponent<Text>().text = curBet;
-        int oddType = 0;
-        if (UIGame40Root.GetInstance().speace4D == 2) {
-            oddType += 20;
-        }
-        switch (targetType) {
-            case 0:
-                txtType.transform.Find("TYPEM").GetComponent<Text>().text = (LMMonoSingleton<LocManager>.GetInstance().GetString(LocKey.KEY_GAMETYPE_FRONT));
-                oddType += 3;
-                break;
-            case 1:
-                txtType.transform.Find("TYPEM").GetComponent<Text>().text = (LMMonoSingleton<LocManager>.GetInstance().GetString(LocKey.KEY_GAMETYPE_MIDDLE1));
-                oddType += 4;
-                break;
-            case 2:
-                txtType.transform.Find("TYPEM").GetComponent<Text>().text = (LMMonoSingleton<LocManager>.GetInstance().GetString(LocKey.KEY_GAMETYPE_REAR));
-                oddType += 5;
-                break;
-            default:
-                Debug.LogError("当前选择的类型不对");
-                break;
-        }
-        initData(roomDete, oddType);
-        for (int i = 0; i < roomDete.specailOdds.Length; i++) {
-            if (roomDete.specailOdds[i].betType == oddType) {
-                for (int j = 0; j < roomDete.specailOdds[i].detail.Length; j++) {
-                    if (roomDete.specailOdds[i].detail[j].specalNum == targetNum) {
-                        WriteAllCoinData.ShowCoinText(txtOdds, roomDete.specailOdds[i].detail[j].odds);
-                        break;
-                    }
-                }
-                break;
-            }
-        }
-        initData3D(roomDete, oddType, targetNum, txtOdds);
-        if (oddType == 21) {
-            txtOdds.transform.Find("TextOdds1").gameObject.SetActive(true);
-            txtOdds.transform.Find("TextOdds2").gameObject.SetActive(true);
-            initData3D(roomDete, 28, targetNum, txtOdds.transform.Find("TextOdds1").GetComponent<Text>());
-            initData3D(roomDete, 29, targetNum, txtOdds.transform.Find("TextOdds2").GetComponent<Text>());
-        } else if (oddType == 22) {
-            txtOdds.transform.Find("TextOdds1").gameObject.SetActive(true);
-            txtOdds.transform.Find("TextOdds2").gameObject.SetActive(true);
-            initData3D(roomDete, 26, targetNum, txtOdds.transform.Find("TextOdds1").GetComponent<Text>());
-            initData3D(roomDete, 27, targetNum, txtOdds.transform.Find("TextOdds2").GetComponent<Text>());
-        }
-        for (int i = 0; i < 4; i++) {
-            numsBtn[i].transform.Find("TextNum").gameObject.SetActive(false);
-        }
-        for (int i = 0; i < 2; i++) {
-            numsBtn[i + targetType].transform.Find("TextNum").GetComponent<Text>().text = targetNum[i].ToString();
-            numsBtn[i + targetType].transform.Find("TextNum").gameObject.SetActive(true);
+        // Entered digits build the row exactly like picked ones.
+        InstanceData(index, curBet, targetNum, targetType, roomDete);
+    }
+
+    /// <summary>
+    /// Changes the bet of a row already built by InstanceData or InstanceData2. The pay text,
+    /// discount and subtotal follow the new bet; type, odds and digits stay. As when building,
+    /// discount and subtotal are only written if the room has base odds for the row's odds type,
+    /// and newBet must parse as a whole number.
+    /// </summary>
+    public void UpdateBet(string newBet) {
+        if (!hasRoom) {
+            Debug.LogError("当前行还没有初始化");
+            return;
+        }
+        showBet(newBet);
+        for (int i = 0; i < curRoom.odds.Length; i++) {
+            if (curRoom.odds[i].betType == curOddType) {
+                showPrice(curRoom);
+                break;
+            }
         }
     }
 }
